Push notification texts are built with whatever culture the sending thread happens to run under. V2 offer and valuation amounts use N0 grouping, and V2 viewing texts print day and month names. So a host or worker that is not set to British English can send "£250.000" or "Freitag, 14 Juni" to users. Callers should be able to choose the culture these texts are formatted with. Callers that do not choose one must get exactly what they get today.

GeTitleAndMessage takes only the notification type and the JSON payload. It deserializes the payload and hands it to one builder per type. Three of those builders put culture-sensitive formatting into their V2 messages. The valuation builder writes RecommendedPrice with N0. The offer builder writes Amount with N0 in all six subtypes. The viewing builder writes the converted UK date with "dddd, dd MMMM" and "HH:mm" in all six handled subtypes.

Every one of these is a plain interpolated string assigned to a string variable. Interpolation into a string formats with CultureInfo.CurrentCulture, so the result depends on the thread that happens to call in. The existing comments say as much: the offer comment says N0 uses "the current culture's digit grouping", and the viewing comment says dddd and MMMM print names "in the current culture". Nothing in the method lets a caller pin that down.

The texts around these placeholders are English and hard-coded, including the literal pound sign. So the sensible culture for the numbers and dates is a British one. A server process, though, often runs with the invariant culture or with the machine's regional settings. Under de-DE, an OfferMade V2 payload with Amount 250000 and OtherPartyFullName "Sam" produces "Offer of £250.000 received from Sam" today. A ViewingArranged V2 payload for 13:30 UTC on 14 June 2024 produces "For Freitag, 14 Juni at 14:30 with Sam". Both are English sentences with German fragments in them.

I want the caller to choose the culture, as an optional trailing parameter of GeTitleAndMessage of type CultureInfo with a default of null. Null resolves once, at the top of the method, to CultureInfo.CurrentCulture. Every existing call with two arguments therefore compiles unchanged and formats exactly as it does now. A caller that passes en-GB gets "Offer of £250,000 received from Sam" and "For Friday, 14 June at 14:30 with Sam" no matter what the thread culture is.

I am deliberately not changing the default to en-GB. That would quietly change output for every current caller. The task is to add a choice, not to alter what callers already get.

The code itself suggests a few other ways to do this. I could set CultureInfo.CurrentCulture around the switch and restore it afterwards in a finally block. That changes ambient state that other code on the same thread may read. It is also easy to get wrong if a builder throws halfway through, so I reject it.

A second option is to pre-format the amount and the date into strings at the top of each builder and interpolate those strings. That still needs every message line touched. It also splits one sentence into pieces, which makes the texts harder to read.

A third option is string.Format with a culture and positional placeholders. That would turn the readable interpolated sentences into "{0}" and "{1}" templates, which is not the file's style.

The cleanest option keeps each sentence exactly as written and wraps it in a small private helper. The helper takes the culture and a FormattableString and returns the text formatted with that culture. An interpolated string literal converts implicitly to FormattableString when that is the parameter type. The format clauses such as "N0" and "dddd, dd MMMM" pass through untouched, so each message line only gains the wrapper call.

The resolved culture has to reach the three builders that format anything. GetValuationTitleAndMessage, GetOfferTitleAndMessage and GetViewingTitleAndMessage each gain a CultureInfo parameter, and the three matching cases in the switch pass the resolved culture along. The Feedback, Message and PBPlusEnergy builders only concatenate names and fixed text, so they need nothing and stay as they are. Titles in the three formatting builders are fixed literals without placeholders, so they stay plain assignments.

Inside the offer builder, all six V2 messages go through the helper, including OfferAcceptanceWithdrawn, which puts the name first and the amount last. Inside the viewing builder, all six V2 messages go through it as well. ConvertUtcDateToLocalDate stays exactly as it is, because time zone conversion has nothing to do with culture. The valuation V2 message wraps the same way. Its comment, about 325000.4 becoming 325,000 "under a culture that groups digits with commas", stays true, because it never claimed which culture that is.

Two comments become false and need mending. The offer comment about "the current culture's digit grouping" now has to say that the grouping comes from the culture the caller chose. The viewing comment about names "in the current culture" needs the same correction. The public method's documentation also gains a param entry. It says what the culture affects and that null keeps the thread's current culture.

There is one subtle edge case. In a custom DateTime format, the colon in "HH:mm" is the culture's time separator and not a literal character. Passing the culture therefore also governs that separator, just as the thread culture does today, so behaviour for a given culture is unchanged. Callers who want a guaranteed colon should pass a culture whose separator is one, which en-GB's is.

CultureInfo.InvariantCulture is another valid argument. It gives "250,000" and English day and month names, which may suit callers that want stability without picking a region.

Another edge case is payloads whose builders format nothing: unknown types, unmatched subtypes, and the non-V2 fallbacks. They never reach the helper, and the culture has no effect on them. V1, V3 and Unknown versions still produce their fixed wording and an empty title.

Tests should pin several things. The first is that an OfferMade V2 payload with Amount 250000 gives "Offer of £250,000 received from Sam" when en-GB is passed while the thread culture is de-DE. The second is that the same call without a culture under de-DE still gives "£250.000", which proves that the default path is untouched. The third is a ViewingArranged V2 payload for 2024-06-14T13:30:00Z with en-GB, which should read "For Friday, 14 June at 14:30 with Sam". A further test should check that a winter date keeps its UTC hour. Finally, I want one valuation V2 case with RecommendedPrice 325000.4 under en-GB expecting "£325,000", and one non-V2 offer case showing the culture leaves fallback texts alone.

@@ -8,6 +8,7 @@
  * independent.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ELDALIA.Mobile.PushNotifications.Contract.Data;
 using ELDALIA.Mobile.PushNotifications.Contract.Data.Enums;
@@ -22,12 +23,18 @@
     /// case-sensitive; any other value, including null, skips every case and returns two empty
     /// strings.
     /// </summary>
-    public static (string title, string message) GeTitleAndMessage(string notificationType, string jsonMessageData)
+    /// <param name="culture">
+    /// Culture used for amounts and for day and month names in the V2 offer, valuation and viewing
+    /// texts; null keeps the current culture of the calling thread.
+    /// </param>
+    public static (string title, string message) GeTitleAndMessage(string notificationType, string jsonMessageData, CultureInfo culture = null)
     {
       // Both start empty, so an unmatched type, subtype or version yields empty strings rather
       // than null.
       var title = string.Empty;
       var message = string.Empty;
+      // Resolved once so that every builder formats with the same culture.
+      var formatCulture = culture ?? CultureInfo.CurrentCulture;
       switch (notificationType)
       {
         // Each case deserializes into its own payload class; JSON properties the class lacks are
@@ -35,11 +42,11 @@
         // zero-valued subtype.
         case "Viewing":
           (title, message) =
-            GetViewingTitleAndMessage(JsonConvert.DeserializeObject<ViewingNotificationData>(jsonMessageData));
+            GetViewingTitleAndMessage(JsonConvert.DeserializeObject<ViewingNotificationData>(jsonMessageData), formatCulture);
           break;
         case "Offer":
           (title, message) =
-            GetOfferTitleAndMessage(JsonConvert.DeserializeObject<OfferNotificationData>(jsonMessageData));
+            GetOfferTitleAndMessage(JsonConvert.DeserializeObject<OfferNotificationData>(jsonMessageData), formatCulture);
           break;
         case "Message":
           (title, message) =
@@ -55,7 +62,7 @@
           break;
         case "Valuation":
           (title, message) =
-            GetValuationTitleAndMessage(JsonConvert.DeserializeObject<ValuationNotificationData>(jsonMessageData));
+            GetValuationTitleAndMessage(JsonConvert.DeserializeObject<ValuationNotificationData>(jsonMessageData), formatCulture);
           break;
       }
 
@@ -72,7 +79,7 @@
       return (title, message);
     }
 
-    private static (string title, string message) GetValuationTitleAndMessage(ValuationNotificationData valuationData)
+    private static (string title, string message) GetValuationTitleAndMessage(ValuationNotificationData valuationData, CultureInfo culture)
     {
       var title = string.Empty;
       var message = string.Empty;
@@ -88,7 +95,7 @@
           case NotificationDataVersion.V2:
             
           title = $"Your valuation report is ready to view";
-          message = $"Your property recommended asking price is £{valuationData.RecommendedPrice:N0}. View your report for more details";
+          message = FormatText(culture, $"Your property recommended asking price is £{valuationData.RecommendedPrice:N0}. View your report for more details");
             break;
           // V1, V3 and Unknown all land here, so the title stays empty.
           default:
@@ -142,7 +149,7 @@
       return (title, message);
     }
 
-    private static (string title, string message) GetOfferTitleAndMessage(OfferNotificationData offerData)
+    private static (string title, string message) GetOfferTitleAndMessage(OfferNotificationData offerData, CultureInfo culture)
         {
             string title = string.Empty;
             string message = string.Empty;
@@ -158,9 +165,9 @@
               case NotificationDataVersion.V2:
                 title = "You've received a new offer!";
                 // For example, Amount 250000 gives "Offer of £250,000 received from " followed by
-                // OtherPartyFullName; N0 rounds to whole pounds and uses the current culture's
-                // digit grouping.
-                message = $"Offer of £{offerData.Amount:N0} received from {offerData.OtherPartyFullName}";
+                // OtherPartyFullName under en-GB; N0 rounds to whole pounds and uses the digit
+                // grouping of the culture chosen by the caller.
+                message = FormatText(culture, $"Offer of £{offerData.Amount:N0} received from {offerData.OtherPartyFullName}");
                 break;
               // Non-V2 payloads fill only the message variable; the title stays empty.
               default:
@@ -174,7 +181,7 @@
             {
               case NotificationDataVersion.V2:
                 title = "Offer has been withdrawn";
-                message = $"Offer of £{offerData.Amount:N0} withdrawn by {offerData.OtherPartyFullName}";
+                message = FormatText(culture, $"Offer of £{offerData.Amount:N0} withdrawn by {offerData.OtherPartyFullName}");
                 break;
               default:
                 message = "A buyer has withdrawn their offer.";
@@ -187,7 +194,7 @@
             {                
               case NotificationDataVersion.V2:
                 title = "Your offer has been accepted!";
-                message = $"Offer of £{offerData.Amount:N0} accepted by {offerData.OtherPartyFullName}";
+                message = FormatText(culture, $"Offer of £{offerData.Amount:N0} accepted by {offerData.OtherPartyFullName}");
                 break;
               default:
                 message = "Your offer has been accepted!";
@@ -200,7 +207,7 @@
             {
               case NotificationDataVersion.V2:
                 title = "Your offer has been declined";
-                message = $"Offer of £{offerData.Amount:N0} declined by {offerData.OtherPartyFullName}";
+                message = FormatText(culture, $"Offer of £{offerData.Amount:N0} declined by {offerData.OtherPartyFullName}");
                 break;
               default:
                 message = "Your offer has been declined.";
@@ -213,7 +220,7 @@
             {
               case NotificationDataVersion.V2:
                 title = "You have an updated offer!";
-                message = $"Offer of £{offerData.Amount:N0} updated by {offerData.OtherPartyFullName}";
+                message = FormatText(culture, $"Offer of £{offerData.Amount:N0} updated by {offerData.OtherPartyFullName}");
                 break;
               default:
                 message = "You have an updated offer!";
@@ -227,7 +234,7 @@
                 title = "Offer acceptance withdrawn";
                 // Unlike the other V2 offer texts, this one puts the other party's name first and
                 // the amount last.
-                message = $"{offerData.OtherPartyFullName} withdrew acceptance of your offer of £{offerData.Amount:N0}";
+                message = FormatText(culture, $"{offerData.OtherPartyFullName} withdrew acceptance of your offer of £{offerData.Amount:N0}");
                 break;
               default:
                 message = "Your offer acceptance has been withdrawn.";
@@ -239,7 +246,7 @@
       return (title, message);
     }
 
-    private static (string title, string message) GetViewingTitleAndMessage(ViewingNotificationData viewingData) {
+    private static (string title, string message) GetViewingTitleAndMessage(ViewingNotificationData viewingData, CultureInfo culture) {
       string title = string.Empty;
       string message = string.Empty;
       // Only six subtypes have cases; alias names such as Request, Cancelled,
@@ -253,12 +260,12 @@
           {
             case NotificationDataVersion.V2:
               // Each V2 branch converts ViewingDate to UK time before formatting; dddd and MMMM
-              // print day and month names in the current culture and HH:mm is 24-hour, so 13:30
-              // UTC during British Summer Time shows as 14:30, and in winter as 13:30.
+              // print day and month names in the culture chosen by the caller and HH:mm is 24-hour,
+              // so 13:30 UTC during British Summer Time shows as 14:30, and in winter as 13:30.
               var toBeConfirmedLocalDate = ConvertUtcDateToLocalDate(viewingData.ViewingDate);
               title = "This viewing is awaiting confirmation";
-              message =
-                $"Viewing requested by {viewingData.OtherPartyFullName} on {toBeConfirmedLocalDate:dddd, dd MMMM} at {toBeConfirmedLocalDate:HH:mm}";
+              message = FormatText(culture,
+                $"Viewing requested by {viewingData.OtherPartyFullName} on {toBeConfirmedLocalDate:dddd, dd MMMM} at {toBeConfirmedLocalDate:HH:mm}");
               break;
             default:
               message = "You need to confirm availability for a requested viewing";
@@ -271,8 +278,8 @@
             case NotificationDataVersion.V2:
               var arrangedLocalDate = ConvertUtcDateToLocalDate(viewingData.ViewingDate);
               title = "Your viewing is confirmed!";
-              message =
-                $"For {arrangedLocalDate:dddd, dd MMMM} at {arrangedLocalDate:HH:mm} with {viewingData.OtherPartyFullName}";
+              message = FormatText(culture,
+                $"For {arrangedLocalDate:dddd, dd MMMM} at {arrangedLocalDate:HH:mm} with {viewingData.OtherPartyFullName}");
               break;
             default:
               message = "New viewing arranged!";
@@ -287,8 +294,8 @@
             case NotificationDataVersion.V2:
               var confirmedLocalDate = ConvertUtcDateToLocalDate(viewingData.ViewingDate);
               title = "Your viewing is confirmed!";
-              message =
-                $"For {confirmedLocalDate:dddd, dd MMMM} at {confirmedLocalDate:HH:mm} with {viewingData.OtherPartyFullName}";
+              message = FormatText(culture,
+                $"For {confirmedLocalDate:dddd, dd MMMM} at {confirmedLocalDate:HH:mm} with {viewingData.OtherPartyFullName}");
               break;
             default:
               message = "Viewing confirmed!";
@@ -301,8 +308,8 @@
             case NotificationDataVersion.V2:
               var cancelledLocalDate = ConvertUtcDateToLocalDate(viewingData.ViewingDate);
               title = "Your viewing has been cancelled";
-              message =
-                $"For {cancelledLocalDate:dddd, dd MMMM} at {cancelledLocalDate:HH:mm} with {viewingData.OtherPartyFullName}";
+              message = FormatText(culture,
+                $"For {cancelledLocalDate:dddd, dd MMMM} at {cancelledLocalDate:HH:mm} with {viewingData.OtherPartyFullName}");
               break;
             default:
               message = "One of your viewings has been cancelled.";
@@ -316,7 +323,7 @@
               var outcomeRequiredLocalDate = ConvertUtcDateToLocalDate(viewingData.ViewingDate);
               title = "Feedback required";
               // Unlike the other V2 viewing texts, this one does not name the other party.
-              message = $"Let the seller know how your viewing went on {outcomeRequiredLocalDate:dddd, dd MMMM} at {outcomeRequiredLocalDate:HH:mm}";
+              message = FormatText(culture, $"Let the seller know how your viewing went on {outcomeRequiredLocalDate:dddd, dd MMMM} at {outcomeRequiredLocalDate:HH:mm}");
               break;
             default:
               message = "Please leave feedback for your recent viewing.";
@@ -329,7 +336,7 @@
             case NotificationDataVersion.V2:
               var rearrangedLocalDate = ConvertUtcDateToLocalDate(viewingData.ViewingDate);
               title = "Your viewing has been rescheduled";
-              message = $"By {viewingData.OtherPartyFullName} new date and time requested: {rearrangedLocalDate:dddd, dd MMMM} at {rearrangedLocalDate:HH:mm}";
+              message = FormatText(culture, $"By {viewingData.OtherPartyFullName} new date and time requested: {rearrangedLocalDate:dddd, dd MMMM} at {rearrangedLocalDate:HH:mm}");
               break;
             default:
               message = "One of your viewings has been rearranged.";
@@ -359,5 +366,14 @@
 
       return localDate;
     }
+
+    /// <summary>
+    /// Renders an interpolated text with the given culture, so that N0 amounts, dddd and MMMM
+    /// names and the HH:mm time separator follow that culture rather than the thread's culture.
+    /// </summary>
+    private static string FormatText(CultureInfo culture, FormattableString text)
+    {
+      return text.ToString(culture);
+    }
   }
 }
